Every serialize and deserialize method that accepts optional settings repeats the same branch: use the built-in settings when none are given, otherwise prepare the caller's settings and make the same call again. The JSON call is therefore written twice in each method, and the null-omitting variants also repeat their extra preparation. A future change to how settings are prepared has to be made in many places and could easily miss one. The choice should be made in one place for each kind of settings, with signatures, results, and effects on the caller's settings staying exactly as they are.

Eight public methods here take an optional `JsonSerializerOptions? options` and open with the same `if (options is null)`. One arm calls `JsonSerializer` with a cached field, the other calls `AddConvertersToPassedThroughOptions(options)` and then makes the identical `JsonSerializer` call with the caller's object. The only thing that really differs between the arms is which options object goes in as the last argument, yet the whole call is spelled out twice every time.

The cause is that choosing the options and using them are not separated. `AddConvertersToPassedThroughOptions` returns nothing and only handles the non-null case, so each method has to decide for itself what null means and remember to prepare the object otherwise. If someone adds a preparation step, or a new overload that forgets to append the converters, nothing in the structure catches it.

The two null-omitting methods, `SerializeIgnoreNull` and `DeserializeIgnoreNull`, repeat more. They fall back to `_ignoreNullOptions` instead of `_standardOptions`, and for passed options they also compare `DefaultIgnoreCondition` with `JsonIgnoreCondition.WhenWritingNull` and set it when it differs. That pair of lines stands in both methods. Only the serializing one explains that the caller's object keeps the setting afterwards, although the deserializing one leaves the same trace.

I want a function that takes the nullable options and returns the ones to use. `ResolveOptions` returns `_standardOptions` for null, and otherwise appends the converters and hands back the same object. `ResolveIgnoreNullOptions` does the same with `_ignoreNullOptions` and the extra condition. Each public method then shrinks to a single `JsonSerializer` call with the resolver as its options argument, and what is left in the method is what makes it distinct.

I considered one resolver with the fallback passed in as a parameter. It would serve the six standard methods, but the null-omitting pair needs the condition set as well, so I would need a flag or a check on which fallback came in. Two small functions named after what they produce read better than one function whose behaviour hangs on an argument. They share the converter step through `AddConvertersToPassedThroughOptions`, which stays as it is.

Another route is to wrap the whole thing in a private method that takes a delegate for the JSON call. That does not fit well, because the calls differ in shape: some write to a `Utf8JsonWriter` or a `Stream` and return nothing, two return a string, and others return `TValue?` or `object?`. The varying part is the call and the constant part is the options, so pulling out the options is the smaller cut and allocates no closures.

It is tempting to copy the caller's options while I am here, so that they are no longer changed in place. I am leaving that alone. A caller may well rely on the converters, or on the null-omitting condition, still being there when it uses the object again, and a fresh copy on every call would probably also throw away the type metadata that `System.Text.Json` keeps per options instance. This is a tidy-up and should not shift either behaviour.

Reuse of one options object needs the most care. `System.Text.Json` locks an options object once it has been used, and assigning a property or adding a converter after that throws. Today the `Contains` check skips converters already present, and the comparison with `WhenWritingNull` skips the assignment when it is already in place, so a second call with the same object gets through. The resolver has to keep that comparison and not simplify it to a plain assignment, which would break the second call.

Take `SerializeIgnoreNull` on an object with `A` set to 1 and `B` set to null. With no options, the present code passes `_ignoreNullOptions` and `B` is omitted. Under the new lines `ResolveIgnoreNullOptions(null)` returns that same field, so the same call runs with the same object. With a fresh options object whose condition is `Never`, both versions append the converters, set the condition to `WhenWritingNull` and omit `B`, and both leave the caller's object in that state.

For the standard path, take `Deserialize<TValue>("{}", options)` called twice with one options object. Both versions append the converters the first time, find every one of them present the second time, add nothing and deserialize normally. Passing null uses `_standardOptions` in both versions. The reference that reaches `JsonSerializer` is the same in each case, which is the property that matters here.

Order of evaluation also holds. The resolver runs as an argument, so the converters are in place before `JsonSerializer` is entered, just as they are when the preparation is a separate statement. If the caller's options are already locked and lack a converter, the exception still comes from the attempt to add it, before any JSON work begins. A null json string is still rejected inside `JsonSerializer`, after the options have been prepared.

Callers need nothing from this. The engine mostly calls these methods without options, for example when it persists settings or builds order payloads, while the buffer manager and a socket base class pass their own options object. Both forms compile unchanged because the signatures, the default of null and the return types do not move. The new functions are private, so they add nothing to the public surface.

Two comments have to travel with the code they describe. The remark that the caller's options are changed in place sits in the writer overload, although it is true of every method that accepts options, so it belongs in `ResolveOptions`. The remark about later writes omitting nulls belongs beside the assignment in `ResolveIgnoreNullOptions`, where it also covers the deserializing method, which has no such warning today.

A test should pin the contract and not the helpers. It should call each method with null options and with a passed object, and check that the passed object ends up with every converter exactly once after two calls. For the null-omitting pair it should check that the condition ends as `WhenWritingNull`, that a second call does not throw, and that a later plain `Serialize` with that object also omits nulls. A last case should confirm that the standard methods leave the caller's `DefaultIgnoreCondition` alone, since mixing up the two resolvers is the most likely slip here.

@@ -72,16 +72,7 @@
     /// </summary>
     public static void Serialize(Utf8JsonWriter writer, object? propertyValue, Type propertyType, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            JsonSerializer.Serialize(writer, propertyValue, propertyType, _standardOptions);
-        }
-        else
-        {
-            // The caller's options are changed in place: the converters are appended to them.
-            AddConvertersToPassedThroughOptions(options);
-            JsonSerializer.Serialize(writer, propertyValue, propertyType, options);
-        }
+        JsonSerializer.Serialize(writer, propertyValue, propertyType, ResolveOptions(options));
     }
 
     /// <summary>
@@ -89,15 +80,7 @@
     /// </summary>
     public static string Serialize<TValue>(TValue value, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            return JsonSerializer.Serialize(value, _standardOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            return JsonSerializer.Serialize(value, options);
-        }
+        return JsonSerializer.Serialize(value, ResolveOptions(options));
     }
 
     /// <summary>
@@ -105,15 +88,7 @@
     /// </summary>
     public static void Serialize<TValue>(Stream utf8Json, TValue value, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            JsonSerializer.Serialize(utf8Json, value, _standardOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            JsonSerializer.Serialize(utf8Json, value, options);
-        }
+        JsonSerializer.Serialize(utf8Json, value, ResolveOptions(options));
     }
 
     /// <summary>
@@ -121,18 +96,7 @@
     /// </summary>
     public static string SerializeIgnoreNull<TValue>(this TValue value, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            return JsonSerializer.Serialize(value, _ignoreNullOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            // This also leaves the caller's options omitting nulls for later writes.
-            if (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull)
-                options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-            return JsonSerializer.Serialize(value, options);
-        }
+        return JsonSerializer.Serialize(value, ResolveIgnoreNullOptions(options));
     }
 
     /// <summary>
@@ -140,15 +104,7 @@
     /// </summary>
     public static TValue? Deserialize<TValue>(string json, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            return JsonSerializer.Deserialize<TValue>(json, _standardOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            return JsonSerializer.Deserialize<TValue>(json, options);
-        }
+        return JsonSerializer.Deserialize<TValue>(json, ResolveOptions(options));
     }
     /// <summary>
     /// Deserializes a JsonElement to an instance of returnType.
@@ -163,17 +119,7 @@
     /// </summary>
     public static TValue? DeserializeIgnoreNull<TValue>(string json, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            return JsonSerializer.Deserialize<TValue>(json, _ignoreNullOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            if (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull)
-                options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
-            return JsonSerializer.Deserialize<TValue>(json, options);
-        }
+        return JsonSerializer.Deserialize<TValue>(json, ResolveIgnoreNullOptions(options));
     }
 
     /// <summary>
@@ -181,15 +127,7 @@
     /// </summary>
     public static object? Deserialize([System.Diagnostics.CodeAnalysis.StringSyntax(System.Diagnostics.CodeAnalysis.StringSyntaxAttribute.Json)] string json, Type returnType, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            return JsonSerializer.Deserialize(json, returnType, _standardOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            return JsonSerializer.Deserialize(json, returnType, options);
-        }
+        return JsonSerializer.Deserialize(json, returnType, ResolveOptions(options));
     }
 
     /// <summary>
@@ -197,15 +135,7 @@
     /// </summary>
     public static TValue? Deserialize<TValue>(JsonElement jsonElement, JsonSerializerOptions? options = null)
     {
-        if (options is null)
-        {
-            return JsonSerializer.Deserialize<TValue>(jsonElement, _standardOptions);
-        }
-        else
-        {
-            AddConvertersToPassedThroughOptions(options);
-            return JsonSerializer.Deserialize<TValue>(jsonElement, options);
-        }
+        return JsonSerializer.Deserialize<TValue>(jsonElement, ResolveOptions(options));
     }
 
     /// <summary>
@@ -261,4 +191,33 @@
             if (!options.Converters.Contains(converter))
                 options.Converters.Add(converter);
     }
+
+    /// <summary>
+    /// Returns the standard options when none are passed, otherwise the caller's own options.
+    /// </summary>
+    private static JsonSerializerOptions ResolveOptions(JsonSerializerOptions? options)
+    {
+        if (options is null)
+            return _standardOptions;
+
+        // The caller's options are changed in place: the converters are appended to them.
+        AddConvertersToPassedThroughOptions(options);
+        return options;
+    }
+
+    /// <summary>
+    /// Same as ResolveOptions, but the returned options omit null members when writing.
+    /// </summary>
+    private static JsonSerializerOptions ResolveIgnoreNullOptions(JsonSerializerOptions? options)
+    {
+        if (options is null)
+            return _ignoreNullOptions;
+
+        AddConvertersToPassedThroughOptions(options);
+        // This also leaves the caller's options omitting nulls for later writes. It is only set
+        // when it differs, since options that have been used are read-only.
+        if (options.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull)
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+        return options;
+    }
 }
